On delivery notes that run over several pages, a continuation page opens with the delivery note number and then simply carries on with item lines. Nothing says whether those items were delivered, returned or claimed, or what the columns mean, and the pages are cut apart, so a single page cannot be read alone.

When a page break falls among a table's items, the new page should show that table's heading, recognisable as a continuation, and its column titles. Breaks outside a table and single-page notes should print as today. Continuation pages may hold slightly fewer items.

The item tables and the page breaks know nothing of each other today. A table prints its bold heading once, then its column titles through AddTableHeader, then loops over the items. A page break happens underneath, whenever lineCount reaches linesPerPage, and the new page is opened through AddPageNumbering. On a continuation page that method prints the delivery note number in bold, some blank feeds, and stops. The next thing on the paper is whatever item line comes next in the loop.

For a reader this is a real gap, because the category is carried only by the heading and by the summary at the end of the table. A returned item and a delivered item go through the same loop and look alike, so apart from that summary and a reservation text on some returned containers, the only thing that separates them is a heading on a page that may already have been cut off. The column titles are lost in the same way.

The natural place to repeat the heading is the end of AddPageNumbering, inside the branch that already handles pages after the first. The alternative is to check for a new page inside the item loop and print the heading from there. I reject that because a break can fall on any line that goes through AddLine, including lines written by helpers the loop calls, so the loop would have to compare page counts after every one of them. AddPageNumbering runs exactly at the break, and it only lacks the knowledge of which table is open.

So I keep that knowledge in a field beside the other page state, openTableLabel, which is null whenever no item table is being printed. A small method, RepeatTableHeading, returns at once when the field is null; otherwise it prints the heading in bold, a blank feed, and calls AddTableHeader. Reusing AddTableHeader means the titles cannot drift apart between the first page and the later ones.

The repeated heading should not look like the start of a second table of the same kind. A word such as "continued" would need a new translated text in the resources, which this class only looks up and does not own. A leading "... " needs no translation, so I use that as a constant. With the label "Returned", the first heading stays "Returned:" and the one on a later page becomes "... Returned:".

When the field is set matters. I set it after the original heading and its blank feed, but before the original column titles. If the break falls on the heading line itself, the field is still null and the new page gets the ordinary column titles that follow anyway. If it falls on the column title line, the titles would be stranded at the foot of the old page, and the new page now repeats both heading and titles above the first item. The first case leaves the new page without the category name, which I accept, because no item line has been printed by then and the summary at the end still carries the label.

When it is cleared matters more. AddSummary receives the label as an argument and prints the last line of the table. If the field were still set there, a break on that last line would put a heading and column titles on the next page with nothing beneath them. I therefore clear it before AddSummary. The remaining oddity is a break on the blank feed after the last item: the new page then shows the repeated heading followed only by the summary. That is a little wasteful but correct, since the total does belong to that table.

The clearing also has to survive an exception. Judging by how the sections are kept apart, a failing category is probably logged by its caller and the rest of the note goes on printing. A label left behind would then appear above free text or signatures on a later page. A finally block covers this. To avoid wrapping the long loop in it, I move the loop into AddCategoryItems, which returns the sum, and AddCategoryTable keeps heading, guard and summary. The exception still passes through, so the summary is skipped in that case exactly as it is now. FillWithContent also resets the field with the other page state, so every fill starts clean.

The extra lines must count towards the page height, or the physical pages would drift from the computed ones. They do, because they go through AddLine, and every AddLine call adds the line's height to lineCount. The consequence is that a continuation page inside a table holds slightly fewer items, and a note that only just fits its last page can grow by one. Since pageCount is incremented by AddPageNumbering itself, the totals should follow. Recursion is not a practical concern: the counter is probably reset before the new page is opened, and a heading and a title line are far too short to fill a page.

As a worked example, take a note with forty returned items where the page fills after the twenty-fifth. Today the second page shows the delivery note number, the blank feeds, and then item twenty-six. With the new lines it shows the number, the same blank feeds, "... Returned:" in bold, a blank feed, the column titles, and then item twenty-six. If the same note has only five items and fits one page, the repeating branch is never reached and its output stays as it is.

A test should pin down four things by looking at the resulting items: a break among the items gives one marked heading with column titles before the next item; a break in text after the tables gives none; a break on the summary line gives none; and a table that fails midway leaves no heading on later pages. The summed quantity should also be checked across a break, since the sum now comes back from a separate method.

Nothing changes for the code that creates the layout. The factory builds it through the constructor, whose parameters I leave alone, and all the new members are private. The comment at the top of the file lists what a new page contains, so it has to mention the repeated heading as well.

@@ -4,7 +4,8 @@
  * the item tables by category or a calling card when the delivery has a rejection, then free text,
  * the e-signature and signature lines. Every AddLine call adds that line's height to lineCount.
  * When lineCount reaches linesPerPage, CheckLineCount opens a new page through AddPageNumbering.
- * That adds a cut mark, a continuation barcode and a numbered header. Page-number texts are
+ * That adds a cut mark, a continuation barcode and a numbered header. If the break falls among
+ * the items of a table, the table heading and column titles are repeated. Page-number texts are
  * written only at the end by CompletePageNumbering, once the total page count is known, and
  * CompletePage then pads the last page.
  */
@@ -97,6 +98,18 @@
         /// another numbered page.
         /// </summary>
         private bool pageCompletionOngoing;
+
+        /// <summary>
+        /// Label of the item table being printed, or null while no table is open. A page break
+        /// repeats the table heading only when this is set.
+        /// </summary>
+        private string openTableLabel;
+
+        /// <summary>
+        /// Put in front of a table heading that is repeated on a continuation page, so it is not
+        /// mistaken for the start of another table. Needs no translation.
+        /// </summary>
+        private const string ContinuationMark = "... ";
         #endregion
 
         #region CutLayout
@@ -152,6 +165,8 @@
             this.pageCount = 0;
 
             this.pageCompletionOngoing = false;
+
+            this.openTableLabel = null;
 
             // Date and time are taken from the local clock at fill time, not from the delivery.
             this.deliveryDate = StringUtil.GetDateString(DateTime.Now);
@@ -396,6 +411,8 @@
             {
                 this.LineFeed();
                 this.LineFeed();
+                //heading and column titles of a table that continues on this page
+                this.RepeatTableHeading();
             }
         }
 
@@ -600,7 +617,34 @@
             InsertAtLineIndex(label + ":");
             this.AddLine(new PrintItem(this.strBuffer.ToString(), FontType.BOLD_NORMAL));
             this.LineFeed();
-            this.AddTableHeader();
+            // From here on a page break repeats the heading. It is set before the column titles,
+            // so titles stranded at the foot of a page are printed again above the first item.
+            this.openTableLabel = label;
+            try
+            {
+                this.AddTableHeader();
+                totalSum = this.AddCategoryItems(items);
+            }
+            finally
+            {
+                // Cleared before the summary, so a break on the last line of the table does not
+                // leave a heading without items. Also cleared when an item fails, because the
+                // rest of the note may still be printed.
+                this.openTableLabel = null;
+            }
+            //make a table summary, e.g. "delivered 1234"
+            this.AddSummary(label, totalSum);
+        }
+
+        /// <summary>
+        /// Prints one block per item of a category table.
+        /// </summary>
+        /// <param name="items">The items of the category.</param>
+        /// <returns>The sum of all printed quantities.</returns>
+        private decimal AddCategoryItems(List<DeliveryItem> items)
+        {
+            //sum of the quantities in this table
+            decimal totalSum = 0;
             foreach (DeliveryItem item in items)
             {
                 // Items whose actual, ordered and delivered quantities are all zero are skipped
@@ -708,8 +752,24 @@
                 // A blank line separates each printed item from the next.
                 this.LineFeed();
             }
-            //make a table summary, e.g. "delivered 1234"
-            this.AddSummary(label, totalSum);
+            return totalSum;
+        }
+
+        /// <summary>
+        /// Repeats the heading and column titles of the open table on a continuation page.
+        /// Prints nothing when no table is open.
+        /// </summary>
+        private void RepeatTableHeading()
+        {
+            if (this.openTableLabel == null)
+            {
+                return;
+            }
+            // Same layout as the first heading in AddCategoryTable, with the mark in front.
+            InsertAtLineIndex(ContinuationMark + this.openTableLabel + ":");
+            this.AddLine(new PrintItem(this.strBuffer.ToString(), FontType.BOLD_NORMAL));
+            this.LineFeed();
+            this.AddTableHeader();
         }
 
         /// <summary>
